The settings panel can only be driven with the mouse. Once it is open, pressing Escape does nothing, so the only way to close it without saving is to click the dark overlay. Pressing Enter after typing a server name does nothing either; the user has to reach for the "check server" button to load the group list. The cursor is also not placed in the server name field when the panel opens. The panel should be usable from the keyboard: it opens with the server name ready for typing, Enter loads the groups for that name, and Escape closes the panel like a click on the overlay.

Today the panel is shown and hidden only through ChangeVisibility. btnSettings_Click calls it with Visible, and two actions call it with Hidden: complete_overlay_MouseLeftButtonDown and a successful btnSave_Click. The group list is loaded by btnCheckServer_Click, which checks that tbServerName.Text is not empty and then calls GetTVServerData with the intranet flag and the name. Nothing in the code reacts to keys, and nothing moves focus into the panel when it appears. Keyboard users therefore have to switch to the mouse for every step.

I hook the keys at window level. Subscribing PreviewKeyDown in the constructor, next to where quickepg is added, catches the keys wherever focus sits inside the panel. This works without relying on any handler declared in the markup. The handler acts only while brdDetails is Visible. I use brdDetails as the marker for "panel open" because ChangeVisibility always switches it together with the other nine elements. When the panel is hidden the handler returns early and leaves e.Handled untouched, so the EPG control still gets all its keys.

Escape calls ChangeVisibility(Hidden). That is the same thing the overlay click does, so closing still never saves anything. There is one exception. If the cbChooseGroup drop-down is open, the handler lets Escape through, so the combo box can close its list first, the way it normally does. Without that check, a preview handler at window level would close the whole panel while the user only wanted to dismiss the list.

Enter is limited to the moment focus is inside tbServerName. Catching Enter everywhere in the panel would override the buttons' own Enter handling. For example, Enter on a focused btnSave would check the server instead of saving. For the action itself I move the body of btnCheckServer_Click into a private CheckServer method. The button handler then just calls it, and the key handler calls the same method. That keeps the empty-name guard and the "Error in ButtonCheckServer" message in one place, which is cleaner than invoking the click handler with a made-up RoutedEventArgs. I considered letting Enter save instead. But saving hides the panel and reconnects the EPG control, and after typing a name the next step is almost always to load the groups and pick one, so check is the better match.

For focus, the Visible branch of ChangeVisibility queues a focus-and-select-all on tbServerName through Dispatcher.BeginInvoke at DispatcherPriority.Input. System.Windows.Threading is already imported. Deferring the call means the box has become visible before Focus is attempted. Select-all lets a user who wants another server simply type over the stored name. Doing this in ChangeVisibility rather than in btnSettings_Click means any future caller that opens the panel gets the same behaviour. The Hidden branch needs no change.

A few cases to keep in mind. GetTVServerData can pop up a MessageBox, and ConnectToService can pop up its retry question. Those dialogs are modal and own the keyboard while open, so Escape or Enter pressed in them does not reach this window's handler. Enter with an empty name hits the guard in CheckServer and does nothing, just as the button does. The handler sets e.Handled only when it actually acts, so any key it ignores continues as before.

Two examples, with the panel open and focus in the server box. Suppose the box holds "tvpc" and the user presses Enter. Today the single-line box ignores the key and nothing happens. With the change, GetTVServerData(chbIsIntranet.IsChecked.Value, "tvpc") runs and fills cbChooseGroup, exactly as a click on btnCheckServer would. Now suppose the user presses Escape with the group list closed. Today nothing happens. With the change, all ten panel elements, including both overlays, become Hidden and the settings stay unsaved.

A UI test should pin down these behaviours. Escape hides the panel and does not save. Escape with the drop-down open leaves the panel visible. Enter in the name box loads groups, and Enter with an empty name does nothing. Keys pressed while the panel is hidden still reach the EPG control. Opening the panel puts focus in the name box with its text selected.

@@ -29,6 +29,8 @@
 			InitializeComponent();
 			// The EPG control is added in code, after InitializeComponent has created grdRoot.
 			grdRoot.Children.Add(quickepg);
+			// Keys are caught at window level so they work wherever focus sits inside the settings panel.
+			PreviewKeyDown += MainWindow_PreviewKeyDown;
 		}
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
@@ -72,6 +74,12 @@
                     tbServerName.Visibility = Visibility.Visible;
                     complete_overlay.Visibility = Visibility.Visible;
                     details_overlay.Visibility = Visibility.Visible;
+                    // Put the cursor into the server name so it can be typed over and Enter/Escape work at once.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    {
+                        tbServerName.Focus();
+                        tbServerName.SelectAll();
+                    }));
                     break;
             }
         }
@@ -80,6 +88,31 @@
         {
             // Hide Popup when Overlay is clicked
             ChangeVisibility(Visibility.Hidden);
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only act while the settings panel is open; otherwise they go to the EPG control.
+            if (brdDetails.Visibility != Visibility.Visible)
+                return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // An open group list closes first, as the combo box itself would do.
+                    if (cbChooseGroup.IsDropDownOpen)
+                        return;
+                    // Same as clicking the overlay: the panel closes without saving.
+                    ChangeVisibility(Visibility.Hidden);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Enter in the server name field loads the groups like the check button.
+                    if (!tbServerName.IsKeyboardFocusWithin)
+                        return;
+                    CheckServer();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         //Get TV-Server-Data from TVServerPC
@@ -167,6 +200,12 @@
 
         private void btnCheckServer_Click(object sender, RoutedEventArgs e)
         {
+            CheckServer();
+        }
+
+        // Loads the groups for the entered server; shared by the check button and the Enter key.
+        private void CheckServer()
+        {
             if (tbServerName.Text != "")
             {
                 try
